The collector runs in the events-collector tests can hang the whole test run. RunCollector reads the log pipe to its end before it touches the collector's redirected standard output. A collector that prints enough to fill that output buffer would block while the test blocks on the pipe. A collector that never closes the pipe or never exits leaves the test waiting forever, and the usage test waits without any limit too. Each run should end within a bounded time. A failing or stuck run should fail with whatever the collector printed, not just a bare exit code.

RunCollector starts the collector with the client end of an anonymous pipe and redirected standard output. It then reads the pipe line by line until ReadLine returns null. Only after that does it call StandardOutput.ReadToEnd, then WaitForExit, then assert an exit code of 0. Its own comment says standard output is read "so the process can exit without blocking". That holds only if the collector writes little enough to standard output while the pipe is still open.

The order is the problem. Redirected standard output is an operating-system pipe with a fixed buffer, probably 64 KiB on Linux. Say the collector writes more than that to standard output before it closes the log pipe. That could be a stack trace per unreachable printer, verbose driver output, or a long run of diagnostics. Its next write blocks, because nobody is reading that stream. The test is meanwhile inside the ReadLine loop, waiting for a line or end-of-stream on the other pipe, and the blocked collector will never send either. Neither side moves, and the test hangs with no message.

The second weakness is that nothing is bounded. The pipe loop has no limit, and neither does WaitForExit in RunCollector or in A_missing_argument_returns_minus_one_and_prints_the_usage. Printer 3 sits at 127.0.0.9, where nothing answers. The seed gives it a Timeout of 1000 and Retries of 1, so a correct collector gives up quickly. But a regression in the retry handling, or a collector stuck on a locked database, would keep the test suite running indefinitely instead of failing.

The third point is diagnostics. When the exit code is not 0, Assert.Equal(0, collector.ExitCode) reports only two numbers. The collector's standard output was just read and thrown away, yet it is the one place a crash would explain itself.

I want one behaviour for every collector run. Standard output is drained from the moment the process starts, at the same time as the log pipe. The whole run has a time limit. If the limit is passed, the collector is killed and the test fails with what it printed. A failing exit code also carries that output.

For concurrency I read standard output with StandardOutput.ReadToEndAsync right after the process starts. I read the pipe on a Task.Run that executes the same ReadLine loop, now moved into a small static helper, ReadLines. I considered BeginOutputReadLine with an OutputDataReceived handler, since Process offers it directly. It needs a StringBuilder, a lock and the special WaitForExit() call that flushes the event handlers. ReadToEndAsync gives one Task<string> that completes exactly when the stream closes, which also makes it easy to wait on alongside the pipe task.

A shared helper, WaitForCollector, takes the process, the output task and any further reader tasks. It waits for all of them with Task.WaitAll and a time limit, then for the process with WaitForExit and the same limit in milliseconds. The limit is a static CollectorTimeout of 60 seconds. It is generous compared with the 1000 ms SNMP timeout, so a slow machine does not make the happy path flaky. Because the two waits are sequential, the worst case before failure is two periods, 120 seconds. The comment on the constant describes it as the time to close the streams and then to exit.

On timeout I call Kill with entireProcessTree set to true, then wait for the process. Killing the tree closes every copy of the pipe's client handle and of standard output, so the reader tasks finish, and Task.WaitAll without a limit then returns promptly. After that output.Result holds everything the collector printed, and I throw a TimeoutException that includes it. Kill(bool) and the Task APIs are in the standard library. The file already relies on implicit usings for IDisposable, Path and Guid, so System.Threading.Tasks needs no new import.

There is one ordering subtlety with the pipe. ReadLines wraps the pipe in a StreamReader whose disposal also disposes the pipe. The `using var pipe` in RunCollector disposes it again at the end of the method, and double disposal of a stream is harmless. On timeout the kill ends the reader task before the exception leaves RunCollector, so the pipe is never disposed under a read that is still running. If the reader task faults, Task.WaitAll throws an AggregateException carrying the cause. That is a better failure than the current behaviour, where the same exception would surface only from the synchronous loop.

The exit-code check becomes Assert.True(collector.ExitCode == 0, ...) with a message holding the code and the collector's output. That is exactly as strict as Assert.Equal(0, ...), which cannot take a message. Nothing is loosened: a nonzero exit still fails, it just says why.

The usage test gets the same helper. Today it calls ReadToEnd and then WaitForExit with no limit. Its comment argues about buffer filling, and that reasoning was correct for that test, since it has no second stream to wait on. It now passes StandardOutput.ReadToEndAsync to WaitForCollector with no extra readers and takes the returned text as output. Its assertions stay as they are: 255 for Main's -1, "Usage:", and "--localDatabasePath". I update its comment, which names WaitForExit as the call the read precedes.

Consider the normal first run after Seed. The collector writes five lines to the pipe, four new events and the "Printer 3 (127.0.0.9): no answer" line, closes it and exits with 0. Under the present lines RunCollector returns those five strings. Under the new lines both tasks complete well within 60 seconds, WaitForExit returns true, the assertion passes, and lines.Result returns the same five strings in the same order. The assertions on Take(4), lines[4], the stored codes 3, 1104, 8, 808 and the IsSolved pattern are untouched.

Now take a hypothetical collector that prints 100 KiB of diagnostics to standard output before writing its first log line. Under the present lines it blocks partway through that output, the test waits on ReadLine, and the run never ends. Under the new lines the output task consumes the diagnostics as they arrive, the collector proceeds, and the run finishes normally. If the collector is genuinely stuck instead, the test fails after 60 seconds with a TimeoutException whose message contains the 100 KiB of output.

The file's header comment says RunCollector reads until the pipe closes and requires exit code 0. That stays true, but I add a sentence about the time limit and the reported output so the summary matches the behaviour. The comment above DisposeLocalCopyOfClientHandle still describes the ReadLine loop ending when no writer remains. That is still exactly how the helper finishes, so it needs no change.

A test for this would need a collector that deliberately floods standard output or never exits, and the real collector offers no such switch. So I keep the change to the harness. What it guarantees is that any future regression of that kind shows up as a failed test with the collector's own words, not as a run that never returns.

@@ -6,7 +6,9 @@
  * with the client pipe handle and the database path, reads lines until the pipe closes, and
  * requires exit code 0. Between two runs the test rewrites the first printer's community, so the
  * second pass reads a different alert table. StoredEvents reopens the file to read the results,
- * and Dispose deletes the file that belongs to each test instance.
+ * and Dispose deletes the file that belongs to each test instance. Every collector run has a time
+ * limit; past it the collector is killed and the test fails with what it printed on standard
+ * output, which a nonzero exit code also reports.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -35,6 +37,13 @@
         /// from sharing a database. LiteDB creates the file when the first connection opens it.
         /// </summary>
         private readonly string _databaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// How long a collector run may take, first to close its pipe and standard output and then
+        /// to exit. Past it the test kills the collector and fails with the output it printed
+        /// instead of waiting forever.
+        /// </summary>
+        private static readonly TimeSpan CollectorTimeout = TimeSpan.FromSeconds(60);
 
         [Fact]
         public void Stores_new_alerts_and_then_solves_those_the_printer_no_longer_reports()
@@ -94,10 +103,9 @@
         public void A_missing_argument_returns_minus_one_and_prints_the_usage()
         {
             using Process collector = StartCollector("--handle", "3");
-            // Standard output is drained before WaitForExit. If the redirected output were not
-            // read, the child could block once the pipe buffer fills.
-            string output = collector.StandardOutput.ReadToEnd();
-            collector.WaitForExit();
+            // Standard output is drained on its own task while the process is waited for. If the
+            // redirected output were not read, the child could block once the pipe buffer fills.
+            string output = WaitForCollector(collector, collector.StandardOutput.ReadToEndAsync());
 
             // Main's -1, as Linux reports it: the low byte of the exit status.
             Assert.Equal(255, collector.ExitCode);
@@ -154,6 +162,61 @@
             // null and the loop ends; otherwise the loop would never finish.
             pipe.DisposeLocalCopyOfClientHandle();
 
+            // Standard output is drained from the start, on its own task, while the pipe is read on
+            // another. Reading it only after the pipe closes would let a collector that fills the
+            // stdout buffer block on its next write while the test blocks on the pipe, and neither
+            // side would ever go on.
+            Task<string> output = collector.StandardOutput.ReadToEndAsync();
+            Task<List<string>> lines = Task.Run(() => ReadLines(pipe));
+            string stdout = WaitForCollector(collector, output, lines);
+            // The collector's own output goes into the failure message, since it is the only trace
+            // of why a run ended with another exit code.
+            Assert.True(collector.ExitCode == 0, $"The collector exited with code {collector.ExitCode}. Standard output:{Environment.NewLine}{stdout}");
+            return lines.Result;
+        }
+
+        private static Process StartCollector(params string[] args)
+        {
+            string collector = Path.Combine(AppContext.BaseDirectory, "dalvaLin.PrinterDataCollector.Events.dll");
+            // The collector dll is expected beside the test assembly and runs through the dotnet
+            // host, with its path prepended to the arguments. Only standard output is redirected.
+            return Process.Start(new ProcessStartInfo("dotnet", args.Prepend(collector)) { RedirectStandardOutput = true });
+        }
+
+        /// <summary>
+        /// Waits for the output task and any other readers of a collector run, then for the process
+        /// itself, each no longer than CollectorTimeout, and returns the collector's standard output.
+        /// </summary>
+        private static string WaitForCollector(Process collector, Task<string> output, params Task[] readers)
+        {
+            Task[] pending = readers.Append(output).ToArray();
+            bool finished = Task.WaitAll(pending, CollectorTimeout)
+                && collector.WaitForExit((int)CollectorTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                // Killing the whole tree closes every copy of the pipe and of standard output, so
+                // the readers end and whatever the collector printed can still be reported.
+                collector.Kill(entireProcessTree: true);
+                collector.WaitForExit();
+                Task.WaitAll(pending);
+                throw new TimeoutException($"The collector did not finish within {CollectorTimeout.TotalSeconds} seconds. Standard output:{Environment.NewLine}{output.Result}");
+            }
+
+            return output.Result;
+        }
+
+        private List<Event> StoredEvents()
+        {
+            using var database = new LiteDatabase(_databaseFile);
+            // A new connection each time sees what the collector process wrote.
+            return database.GetCollection<Event>(CollectionNames.Events).FindAll().ToList();
+        }
+
+        /// <summary>
+        /// Reads the lines the collector writes to the pipe until it closes its end.
+        /// </summary>
+        private static List<string> ReadLines(Stream pipe)
+        {
             var lines = new List<string>();
             using (var reader = new StreamReader(pipe))
             {
@@ -164,27 +227,7 @@
                 }
             }
 
-            // Standard output is redirected but not used here. It is still read to the end so the
-            // process can exit without blocking.
-            collector.StandardOutput.ReadToEnd();
-            collector.WaitForExit();
-            Assert.Equal(0, collector.ExitCode);
             return lines;
-        }
-
-        private static Process StartCollector(params string[] args)
-        {
-            string collector = Path.Combine(AppContext.BaseDirectory, "dalvaLin.PrinterDataCollector.Events.dll");
-            // The collector dll is expected beside the test assembly and runs through the dotnet
-            // host, with its path prepended to the arguments. Only standard output is redirected.
-            return Process.Start(new ProcessStartInfo("dotnet", args.Prepend(collector)) { RedirectStandardOutput = true });
-        }
-
-        private List<Event> StoredEvents()
-        {
-            using var database = new LiteDatabase(_databaseFile);
-            // A new connection each time sees what the collector process wrote.
-            return database.GetCollection<Event>(CollectionNames.Events).FindAll().ToList();
         }
     }
 }
